Several tests in CoreTests check unrelated jobs one after another. The first failed check therefore hides the verdict on everything below it, and a test name such as UtilitiesKeepTheirRules says little about what broke. The registry test also leaves its key in the user's registry whenever one of its checks fails. We want unrelated behaviours to pass or fail separately under names that describe them. No test should need files another test wrote, and the registry key should be removed however the test ends. Every existing check must stay as strict as it is.

A test method stops at its first failed assertion, and that is what makes the present layout awkward. UtilitiesKeepTheirRules holds fourteen assertions on percentages, escaped patterns, string splitting, paths, a list view, an icon service event and a reflection helper. These have nothing to do with each other except that they are all small, yet they share one verdict.

Suppose MathUtil.CalcPercent(300, 500) comes back as "59%" instead of "60%". Under the present lines the run reports UtilitiesKeepTheirRules as failed, and the other thirteen assertions never execute, so a second fault in PathUtil.GetLastDirName stays hidden until the first is mended. With separate tests, the same wrong percentage stops only the two remaining number checks. "/home/user/src" is still checked for "src", under a name that mentions paths.

The same pattern shows up in five other methods. The XML settings test finishes with DefaultProperties and then overwrites its file to try XmlPropertyTree on comments. The language file test goes on to comment lines, repeated keys and the XML resource form. The template test covers two parsers, the matching test covers a text comparison and an item comparer, and the file test covers searching, naming, deleting and creating folders.

I split along the jobs and not down to one assertion per test. Some assertions only make sense together: that b.txt is gone and a.mp3 remains are two halves of one statement about the wildcard. The two percentages and the whole number are all MathUtil arithmetic, so they stay together too. A finer cut would repeat a lot of setup without telling the reader more.

Another way would be to keep the methods and collect failures as they go, much as the message box test gathers text in its outside variable. That suits a loop over many buttons, but here it would mean wrapping every call, since a thrown exception ends the method just as a failed assertion does. Separate facts get this from the test framework for nothing, and they bring descriptive names with them.

Splitting raises one question, which is what each piece silently takes from the part before it. The check that "# comment" yields no key reads resources_tst.properties, a file written at the top of the language test. Left alone in its own method it would depend on another test having run first, so it has to write a file of its own. The XML tree test and the new file service tests likewise get their own folders from Gui.NewDir.

Looking at that comment check on its own shows a weakness. It asserts only that GetString returns null for "# comment", and a ResourcesText that loaded nothing would presumably satisfy it just as well. The new file therefore holds "# comment=ignored" followed by "TST_NAME=World", and the test first expects "World" for TST_NAME. After that, a null for the comment says something about comments and not about an empty table.

The repeated key check keeps its content exactly, "A=1", "a=2" and "B=3", with "2" expected for A and "3" for B. I leave the comment line out of that file on purpose, so that trouble with comments cannot show up as trouble with repeated keys.

The registry test needs a different remedy. It writes under a fresh name built from a Guid and deletes that key in its last statement. If the stored "Tab" were "4" where "8" is expected, the assertion would throw and the deletion would never run. As every run picks a new name, no later run would clean up either, and failed runs would leave keys behind one by one. The header of the file already asks for finally blocks where shared settings are changed, and the user's registry deserves the same care.

Moving the deletion into a finally block has one trap. DeleteSubKeyTree with a name alone throws when the key does not exist, and that happens if the test fails before anything is saved. An exception from the finally block would then replace the one that explains the failure. The overload taking a second argument of false ignores a missing key, so the first exception survives. This gives up no check, because the test already reads "Tab" back from the saved key and could not get "8" from a key that is not there.

For the file service, I keep creating real files even where only names are under test. GetFileName and GetDirectory probably work on the text of the path alone, but the present test calls them on a b.txt that exists, and I do not want to change that condition by accident. The deletion test gets a.mp3 and b.txt, which are the two files its assertions speak of.

Among the utilities, the longest string check moves beside the other StringUtil calls, since it belongs to the same class and currently sits after the file type check. The order of these calls should not matter, as each works on its own literals. The icon service handler keeps its local counter and its expected count of 1, and the two reflection checks follow in a test of their own.

Method names are the part a reader of a failed run sees, so three of them change: those of the matching, file service and utilities tests no longer describe what remains in them. The settings, language file and template tests keep their names, which still fit their first halves. Anyone who runs a single test by one of the old names would have to pick the new one. I consider that acceptable, because nothing besides a test runner should be calling them.

What has to hold afterwards is easy to state: each assertion present today still exists with the same expected value, and each resulting test passes when run alone. Running the comment test and the XML tree test by themselves is a good trial of that, since both lean on earlier lines now. I also add a sentence to the header about keeping unrelated checks apart, so that the next small helper does not get appended to whichever test happens to be nearest.

@@ -7,6 +7,8 @@
  * It ends by expecting Gui.Unanswered to be empty, meaning no dialog went unanswered and no answer
  * was left over. Tests that change shared settings, such as the UI language or the log level, put
  * them back in finally blocks, because all classes share one process and one main window.
+ * Unrelated checks stand in separate tests, each writing the files it reads, because a test stops
+ * at its first failed check and would hide the rest.
  */
 using System;
 using System.Collections;
@@ -64,7 +66,12 @@
 			// key.
 			Assert.Null(again.GetProperty("Window.None", (object) null));
 			Assert.Equal("Main", ((DefaultProperties) again.Clone()).GetProperty("Window.Title", "none"));
-
+		}
+
+		[Fact]
+		public void XmlSettingsTreeReadsPastComments()
+		{
+			string file = Path.Combine(Gui.NewDir("SettingsTree"), "Properties.xml");
 			// comments stand among the properties and folders
 			File.WriteAllText(file, "<?xml version=\"1.0\"?><SoftwareProperties><!-- c --><Property key=\"Top\" value=\"1\" /><Old><!-- c --></Old></SoftwareProperties>");
 			XmlPropertyTree tree = new XmlPropertyTree(file);
@@ -83,23 +90,30 @@
 		public void RegistrySettingsAreSetAgainAndReadBackByANewInstance()
 		{
 			// A new name each run keeps runs from sharing registry values; the key is deleted at
-			// the end.
+			// the end, also after a failed check.
 			string name = "MiroLioTest" + Guid.NewGuid().ToString("N");
-			DefaultProperties properties = new DefaultProperties(PropertySourceType.Registry, name, null);
-			properties.SetProperty("Tab", "4");
-			// The second set replaces the first, and after saving the registry holds only "8".
-			properties.SetProperty("Tab", "8");
-			properties.SetProperty("Window.Size.Width", 800);
-			properties.PropertyTree.SaveProperties();
-			Assert.Equal("8", Framework.Core.SReg.OpenSubKey(@"software\" + name).GetValue("Tab"));
-			DefaultProperties again = new DefaultProperties(PropertySourceType.Registry, name, null);
-			Assert.Equal("8", again.GetProperty("Tab", "none"));
-			// The int default converts the stored value back to an int, as in the XML test.
-			Assert.Equal(800, again.GetProperty("Window.Size.Width", 0));
-			// Opening a nested path that was never written returns null instead of creating it.
-			Assert.Null(Framework.Core.SReg.OpenSubKey(@"software\" + name + @"\Missing\Deeper"));
-			// Removes the whole test key from HKEY_CURRENT_USER\software.
-			Microsoft.Win32.Registry.CurrentUser.OpenSubKey("software", true).DeleteSubKeyTree(name);
+			try
+			{
+				DefaultProperties properties = new DefaultProperties(PropertySourceType.Registry, name, null);
+				properties.SetProperty("Tab", "4");
+				// The second set replaces the first, and after saving the registry holds only "8".
+				properties.SetProperty("Tab", "8");
+				properties.SetProperty("Window.Size.Width", 800);
+				properties.PropertyTree.SaveProperties();
+				Assert.Equal("8", Framework.Core.SReg.OpenSubKey(@"software\" + name).GetValue("Tab"));
+				DefaultProperties again = new DefaultProperties(PropertySourceType.Registry, name, null);
+				Assert.Equal("8", again.GetProperty("Tab", "none"));
+				// The int default converts the stored value back to an int, as in the XML test.
+				Assert.Equal(800, again.GetProperty("Window.Size.Width", 0));
+				// Opening a nested path that was never written returns null instead of creating it.
+				Assert.Null(Framework.Core.SReg.OpenSubKey(@"software\" + name + @"\Missing\Deeper"));
+			}
+			finally
+			{
+				// Removes the whole test key from HKEY_CURRENT_USER\software. With false a key that
+				// was never saved is no error, which would hide the failure that came first.
+				Microsoft.Win32.Registry.CurrentUser.OpenSubKey("software", true).DeleteSubKeyTree(name, false);
+			}
 		}
 
 		[Fact]
@@ -129,14 +143,33 @@
 					ResourceService.Instance.InitializeService();
 				}
 			});
-			// The commented line yields no key.
-			Assert.Null(new ResourcesText(Path.Combine(Gui.WorkDir, "resources_tst.properties")).GetString("# comment"));
-			File.WriteAllText(Path.Combine(Gui.WorkDir, "resources_dup.properties"), "A=1\na=2\nB=3\n");
-			ResourcesText repeated = new ResourcesText(Path.Combine(Gui.WorkDir, "resources_dup.properties"));
+		}
+
+		[Fact]
+		public void CommentLinesOfALanguageFileYieldNoKey()
+		{
+			string file = Path.Combine(Gui.WorkDir, "resources_rem.properties");
+			File.WriteAllText(file, "# comment=ignored\nTST_NAME=World\n");
+			ResourcesText commented = new ResourcesText(file);
+			// The key after the comment shows that the file was read at all.
+			Assert.Equal("World", commented.GetString("TST_NAME"));
+			Assert.Null(commented.GetString("# comment"));
+		}
+
+		[Fact]
+		public void RepeatedKeysOfALanguageFileTakeTheLastValue()
+		{
+			string file = Path.Combine(Gui.WorkDir, "resources_dup.properties");
+			File.WriteAllText(file, "A=1\na=2\nB=3\n");
+			ResourcesText repeated = new ResourcesText(file);
 			// "a=2" overrides "A=1", so keys match without regard to case and the later line wins.
 			Assert.Equal("2", repeated.GetString("A"));
 			Assert.Equal("3", repeated.GetString("B"));
-
+		}
+
+		[Fact]
+		public void XmlResourcesAreReadByKey()
+		{
 			string xml = Path.Combine(Gui.WorkDir, "resources.xml");
 			// The XML form keeps each string as a Property element with key and value attributes.
 			File.WriteAllText(xml, "<?xml version=\"1.0\"?><Resources><Property key=\"OK\" value=\"Fine\" /></Resources>");
@@ -151,6 +184,11 @@
 			// Positional placeholders are filled from the arguments in order.
 			MessageParser.Instance.Init("{0} of {1}");
 			Assert.Equal("3 of 7", MessageParser.Instance.ReplaceWith(3, 7));
+		}
+
+		[Fact]
+		public void PropertyTemplatesAreFilledByKey()
+		{
 			PropertyParser.Instance.Init("Hi {name}, {name}");
 			Hashtable values = new Hashtable();
 			// The keys include the braces, and every occurrence of a key is replaced.
@@ -220,12 +258,18 @@
 		}
 
 		[Fact]
-		public void LinesAndItemsAreMatched()
+		public void DifferingLinesAreListed()
 		{
 			ArrayList result = new DefaultCompareService().CompareText("a\nb\nc\nd", "a\nx\nc\nd\ne");
+			// At index 1 "b" stands against "x".
 			Assert.Equal(new CompareResultItem(1, 1, 1, 1), result[0]);
+			// "e" at index 4 is only in the second text.
 			Assert.Equal(new CompareResultItem(4, 3, 4, 4), result[1]);
-
+		}
+
+		[Fact]
+		public void ItemsArePairedByKeyAndCompared()
+		{
 			Framework.Core.Util.Comparer.Comparer comparer = new Framework.Core.Util.Comparer.Comparer();
 			// "a" is only on the left and "c" only on the right; the two "b" items are paired.
 			comparer.Match(new IMatchable[] { new Item("a", 1), new Item("b", 2) }, new IMatchable[] { new Item("b", 5), new Item("c", 0) });
@@ -320,7 +364,7 @@
 		}
 
 		[Fact]
-		public void FileServiceFindsNamesCreatesAndDeletes()
+		public void FilesAreFoundByExtension()
 		{
 			string dir = Gui.NewDir("Files");
 			File.WriteAllText(Path.Combine(dir, "a.mp3"), "");
@@ -332,48 +376,100 @@
 			// Sorted because directory listing order is not fixed.
 			Array.Sort(found);
 			Assert.Equal(new[] { Path.Combine(dir, "b.txt"), Path.Combine(dir, "c.log") }, found);
-			Assert.Equal("b.txt", files.GetFileName(Path.Combine(dir, "b.txt"), FileService.FILE_NAME_TYPE_FULL));
-			Assert.Equal("b", files.GetFileName(Path.Combine(dir, "b.txt"), FileService.FILE_NAME_TYPE_WITHOUT_EXTENSION));
-			Assert.Equal(dir, files.GetDirectory(Path.Combine(dir, "b.txt")));
+		}
+
+		[Fact]
+		public void FilePathsAreTakenApart()
+		{
+			string dir = Gui.NewDir("FileNames");
+			string file = Path.Combine(dir, "b.txt");
+			File.WriteAllText(file, "");
+			FileService files = FileService.Instance;
+			Assert.Equal("b.txt", files.GetFileName(file, FileService.FILE_NAME_TYPE_FULL));
+			Assert.Equal("b", files.GetFileName(file, FileService.FILE_NAME_TYPE_WITHOUT_EXTENSION));
+			Assert.Equal(dir, files.GetDirectory(file));
+		}
+
+		[Fact]
+		public void FilesAreDeletedByWildcard()
+		{
+			string dir = Gui.NewDir("FileDelete");
+			File.WriteAllText(Path.Combine(dir, "a.mp3"), "");
+			File.WriteAllText(Path.Combine(dir, "b.txt"), "");
 			// The wildcard deletes only b.txt.
-			Assert.True(files.DeleteFileIn(dir, "*.txt"));
+			Assert.True(FileService.Instance.DeleteFileIn(dir, "*.txt"));
 			Assert.False(File.Exists(Path.Combine(dir, "b.txt")));
 			Assert.True(File.Exists(Path.Combine(dir, "a.mp3")));
+		}
+
+		[Fact]
+		public void MissingFoldersAreCreated()
+		{
+			string dir = Gui.NewDir("FileFolders");
+			FileService files = FileService.Instance;
 			// CheckFolder creates both missing levels.
 			Assert.True(files.CheckFolder(Path.Combine(dir, "new", "deeper")));
 			Assert.True(Directory.Exists(Path.Combine(dir, "new", "deeper")));
 		}
 
 		[Fact]
-		public void UtilitiesKeepTheirRules()
+		public void PercentagesAndWholeNumbersAreCalculated()
 		{
 			// 300 of 500 is 60%.
 			Assert.Equal("60%", MathUtil.CalcPercent(300, 500));
 			// 700 of 500 is capped at 100%.
 			Assert.Equal("100%", MathUtil.CalcPercent(700, 500));
 			Assert.Equal(100, MathUtil.GetWholeNumber(99, 10));
+		}
+
+		[Fact]
+		public void EscapedTextMatchesLiterally()
+		{
 			Assert.Matches(RegExpUtil.UnRegEx("what?"), "what?");
 			// The escaped "?" must appear literally, so "wha" no longer matches.
 			Assert.DoesNotMatch("^" + RegExpUtil.UnRegEx("what?") + "$", "wha");
+		}
+
+		[Fact]
+		public void StringsAreSplitTrimmedAndMeasured()
+		{
 			// The empty field between the two commas is kept.
 			Assert.Equal(new[] { "a", "", "b" }, StringUtil.SplitString("a,,b", ","));
 			// The "(&O)" shortcut suffix is removed.
 			Assert.Equal("Open", StringUtil.TrimShotCutKey("Open(&O)"));
+			// "abcd" is the longest, with 4 characters.
+			Assert.Equal(4, StringUtil.GetMaxLength(new[] { "ab", "abcd", "c" }, false));
+		}
+
+		[Fact]
+		public void PathsAndFileTypesAreRecognized()
+		{
 			Assert.Equal("src", PathUtil.GetLastDirName("/home/user/src"));
 			Assert.True(FileUtil.IsTextFile(".txt"));
-			// "abcd" is the longest, with 4 characters.
-			Assert.Equal(4, StringUtil.GetMaxLength(new[] { "ab", "abcd", "c" }, false));
+		}
+
+		[Fact]
+		public void ListItemsBecomeADictionary()
+		{
 			ListView list = new ListView();
 			list.Items.Add(new ListViewItem(new[] { "key", "value", "more" }));
 			// Column 0 gives the key and column 1 the value; the third column is ignored.
 			Assert.Equal("value", CollectionUtil.ListToDictionary(list.Items, 0, 1)["key"]);
-
-			// raised once to its subscriber
+		}
+
+		[Fact]
+		public void InitializeIsRaisedOnceToItsSubscriber()
+		{
 			int raised = 0;
 			Framework.Core.Services.ImageService.IconService.Instance.Initialize += delegate { raised++; };
 			// OnInitialize raises Initialize to the handler added above.
 			Framework.Core.Services.ImageService.IconService.Instance.OnInitialize(this, EventArgs.Empty);
 			Assert.Equal(1, raised);
+		}
+
+		[Fact]
+		public void OnlyInterfacesCountAsImplemented()
+		{
 			Assert.True(ReflectionHelper.Instance.IsImplemented(typeof(ArrayList), typeof(IList)));
 			// object is not an interface of ArrayList, so the answer is false.
 			Assert.False(ReflectionHelper.Instance.IsImplemented(typeof(ArrayList), typeof(object)));
